The membership-plan list always includes retired (inactive) plans. Staff recording a membership then have to filter them out by hand and could pick a plan the gym no longer sells. Readers should be able to ask for only active plans with `activeOnly=true`. Owners must keep seeing the full list by default.

Today `List` builds one query. It filters `TenantPlans` by `TenantId`, orders by `DurationDays` and projects each row, `isActive` included. The comment above it says inactive plans come back on purpose so owners can re-enable them. That is right for the owner's management screen. The class summary also says reads exist so staff can see plans when recording a membership, and for that use a deactivated plan is noise at best and a wrong choice at worst. No request can ask the server to leave those plans out, so every client has to check `isActive` itself.

I'll add an optional `[FromQuery] bool activeOnly = false` parameter to `List`. When it is set, the query gets an extra `Where(p => p.IsActive)` before the ordering and projection. I could have changed the default to hide inactive plans and added an opt-in to include them. That would silently change what current callers get and would break the owner flow the comment describes, so the default stays as it is. I keep the filter on the server rather than trimming the list in the projection, so the database does the work and ordering and shape stay the same.

For example, take a tenant with an active 7-day pass and an inactive 30-day plan. `GET api/tenant/membership-plans` returns both now and still returns both afterwards, 7-day first. `GET api/tenant/membership-plans?activeOnly=true` currently ignores the unknown parameter and returns both. With the change it returns only the 7-day pass. `activeOnly=false` behaves the same as leaving the parameter out. A value that is not a boolean will probably fail model binding and return 400 under `[ApiController]`, as other bad query values do.

Neither the tenant check nor the response shape changes, and the mutating endpoints are untouched. I'll update the comment in `List` and the class summary so they describe the optional filter and no longer say inactive plans are always returned. Tests should cover three cases: the default call includes inactive plans, `activeOnly=true` excludes them while keeping duration order, and another tenant's plans never appear either way.

@@ -15,7 +15,8 @@
 /// which is the SaaS subscription tier the tenant pays for.
 ///
 /// Owner+ can mutate; anyone authenticated in this tenant can read (so
-/// staff can see what plans exist when recording a membership).
+/// staff can see what plans exist when recording a membership). Readers
+/// can pass <c>activeOnly=true</c> to hide plans that are no longer sold.
 /// </summary>
 [ApiController]
 [Route("api/tenant/membership-plans")]
@@ -32,14 +33,16 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> List()
+    public async Task<IActionResult> List([FromQuery] bool activeOnly = false)
     {
         var tenantId = _tenantCtx.GetTenantId();
         if (tenantId == Guid.Empty) return Problem(statusCode: 400, title: "Tenant context required.");
-        // Inactive plans are returned too, shortest duration first, so owners can see and
-        // re-enable them.
-        var plans = await _db.TenantPlans
-            .Where(p => p.TenantId == tenantId)
+        // By default inactive plans are returned too, shortest duration first, so owners can see
+        // and re-enable them. With activeOnly=true only plans that can still be sold come back,
+        // in the same order.
+        var query = _db.TenantPlans.Where(p => p.TenantId == tenantId);
+        if (activeOnly) query = query.Where(p => p.IsActive);
+        var plans = await query
             .OrderBy(p => p.DurationDays)
             .Select(p => new
             {
